Arrowing through the organization tree with the keyboard is slow and chatty. Every node the selection passes over makes the form run a full flow query and refill the grid, even for organizations the user only skips past on the way to the one they want. On a large tree that is a query per key press and a visibly stuttering form. Keyboard browsing should query only the organization the user stops on. Mouse selection should stay as immediate as it is now, and the grid must never end up showing rows for an organization other than the selected one.

Today `bTreeView1_AfterSelect` does three things for every selection change. It calls `Clear()`. For a non-root node it copies the node's `ItemID` into `bTextSrc` and calls `bDataGrid1.FillDataFromSQL(TranObj.SqlSelect("", "", "", ItemID))`. Then it switches to the first tab. The fill is the expensive step, because it is a database round trip followed by a grid rebuild. A TreeView raises AfterSelect for each step of keyboard navigation, so holding the Down arrow or tapping it through a long list of organizations fires one query per node passed. Almost all of those result sets are thrown away at once. The same happens with Up, PageDown, Home and End.

Mouse selection does not have this problem, since one click is one deliberate choice. That points to where the fix belongs. The event already says how the selection changed through `TreeViewEventArgs.Action`, which is `TreeViewAction.ByKeyboard` for arrow keys. I want to defer the grid fill only when `Action` is `ByKeyboard`, and keep the immediate fill for every other cause: mouse clicks, programmatic selection, and the reselection `BtnSave_Click` does through `GetNodeByIndex`.

For the deferral I use a `System.Windows.Forms.Timer`. Neither `System.Threading` nor `System.Timers` is imported, so the plain name `Timer` resolves to the WinForms one. Its Tick runs on the UI thread, so it can touch the grid with no marshalling. On each keyboard AfterSelect I store the node's `ItemID` in a pending field and stop and restart the timer, so every key press pushes the fill back again. When the user pauses for the interval, a 300 ms constant, the tick runs the one fill for the last node. I considered holding the fill until the tree loses focus or Enter is pressed, but that would leave the grid stale while the user simply stops and looks. A short quiet period matches what a person expects.

The cheap parts of AfterSelect stay immediate: `Clear()`, setting `bTextSrc`, and `SelectTab(0)`. They cost no round trip, and the source box should follow the highlighted node at once, because `BtnNew_Click` relies on the selected node and `Clear()` leaves `bTextSrc` as the source of a new record. Only the `FillDataFromSQL` call moves. I put it in a small `FillGridByOrg(orgID)` helper so the immediate path and the deferred path build the query the same way.

Root selection keeps its current rule: it blanks `bTextSrc` and leaves the grid alone. One ordering case matters here. If the keyboard passes a non-root node and lands on the root within the delay, today's code has already filled the grid with that non-root node's rows, and the root leaves them there. If the root branch left the pending fill alone, the tick would fill that same node's rows and the end state would match. So the root branch does not touch the timer.

A deferred fill can collide with other things that write the grid. `BtnSearch_Click` fills the grid itself from the query fields. A tick arriving after a search would overwrite the search results with the plain organization listing, so search starts by cancelling any pending fill. `BtnClear_Click` runs search, and `BtnDel_Click` runs `BtnClear_Click` after a successful delete, so both are covered through that one call. The mouse branch of AfterSelect also cancels before its immediate fill. Otherwise a keyboard step followed quickly by a mouse click on another node could let the old tick replace the clicked node's rows.

The grid click is the subtle case. While a fill is pending, the grid still shows the previous organization's rows, but `bTextSrc` already shows the new one. Clicking a row in that window would load a record from organization A while the tree has B selected. `FillBOToUI` would put A's `ORGID_SRC` back into `bTextSrc`, so the form would show a record of A under a tree selection of B. That mismatch cannot happen today, because the fill is synchronous. So `bDataGrid1_CellMouseClick` checks for a pending fill right after its `Clear()`. If one is pending, it runs the fill at once and returns without loading anything. The clicked `e.RowIndex` pointed into the old result set and means nothing against the new one, so loading nothing is right, and the user sees the current organization's rows and clicks again. I made the flush helper return whether it actually filled, so the click handler can tell the two cases apart. With no pending fill, the click handler runs exactly as it does now, including the header and last-line early returns after `Clear()`.

The double-click handler needs no change of its own. WinForms raises the cell click before the double-click, so any pending fill has already been flushed when `bDataGrid1_CellMouseDoubleClick` runs. In that one case the double-click then compares `e.RowIndex` against the refreshed row count, which is no worse than a click on a freshly filled grid.

The timer must not outlive the form. A WinForms Timer that is not placed in a components container keeps ticking after `Close()`, and a tick against a disposed grid would throw. I subscribe to `FormClosed` in the constructor, next to wiring up `Tick` and `Interval`, since the designer part is not mine to touch. The close handler cancels and disposes the timer. `BtnExit_Click` and Alt+Q both go through `Close()`, so both reach it.

As for what the tick runs against: it calls `TranObj.SqlSelect` later than AfterSelect would have, and by then `TranObj` may have been cleared or loaded. `SqlSelect` probably builds its SQL only from its arguments, as the current search and tree calls suggest by passing everything explicitly, but that still has to be checked. I capture the `ItemID` string at selection time rather than reading `SelectedNode` at tick time. `BtnSearch_Click` can overwrite a root node's `ItemID` with null, and the captured value keeps the deferred fill tied to exactly the node the user stopped on.

Here is an example. The user selects a leaf organization with the mouse and presses Down four times quickly, passing leaves B, C, D and stopping on E. Today that is one fill for the first leaf plus four more for B, C, D and E, five queries in all. The grid flickers through three intermediate listings and `bTextSrc` ends as E's `ItemID`. With the change, the mouse selection still fills immediately, each Down only restarts the timer, and about 300 ms after the last key one fill for E runs. That is two queries, with the same final grid and source box.

A second example covers the collision. The user presses Down from A to B and, within 300 ms, clicks the third data row of the grid. Today B's rows are already there, so B's third row loads. With the change, the click finds a pending fill for B. It clears the form, fills B's rows, and returns. The next click loads B's third row. In neither version does a record of A end up under source B.

A test should pin down these cases: rapid keyboard steps produce one fill for the final node; a mouse selection fills immediately and cancels a pending keyboard fill; a search run while a fill is pending is not overwritten by a later tick; a grid click during the pending window flushes the fill and loads nothing; and closing the form with a fill pending raises no exception afterwards.

@@ -27,11 +27,22 @@
         private string CateTypeID = "";
         private string ExecModeID = "";
 
+        /// <summary>
+        /// Grid refresh deferred while the tree selection is moved with the keyboard, so that
+        /// arrowing through the organizations queries only the node the user stops on.
+        /// </summary>
+        private const int TreeFillDelay = 300;                    //键盘浏览机构树时延迟刷新列表(毫秒)
+        private Timer TreeFillTimer = new Timer();
+        private string PendingOrgID = null;
+
         #endregion
 
         public Frm09070()
         {
             InitializeComponent();
+            TreeFillTimer.Interval = TreeFillDelay;
+            TreeFillTimer.Tick += TreeFillTimer_Tick;
+            FormClosed += Frm09070_FormClosed;
         }
 
         private void Frm09070_Load(object sender, EventArgs e)
@@ -147,6 +158,39 @@
             ExecModeID = "";
             CateTypeID = "";
         }
+
+        /// <summary>
+        /// 按机构刷新单据列表
+        /// </summary>
+        private void FillGridByOrg(string orgID)
+        {
+            bDataGrid1.FillDataFromSQL(TranObj.SqlSelect("", "", "", orgID));
+        }
+
+        /// <summary>
+        /// 立即执行尚未执行的延迟刷新，返回是否有刷新被执行
+        /// </summary>
+        private bool FlushPendingFill()
+        {
+            if (!TreeFillTimer.Enabled)
+            {
+                return false;
+            }
+            TreeFillTimer.Stop();
+            string orgID = PendingOrgID;
+            PendingOrgID = null;
+            FillGridByOrg(orgID);
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃尚未执行的延迟刷新
+        /// </summary>
+        private void CancelPendingFill()
+        {
+            TreeFillTimer.Stop();
+            PendingOrgID = null;
+        }
         #endregion
         #region 工具条操作
         private void BtnNew_Click(object sender, EventArgs e)
@@ -225,6 +269,8 @@
         }
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // The search fills the grid itself, so a deferred tree refresh must not overwrite it.
+            CancelPendingFill();
             // Turns the root marker into null so SqlSelect gets no organization filter.
             if (bTreeView1.SelectedNode != null && bTreeView1.SelectedNode.ItemID == "root0")
             {
@@ -274,6 +320,13 @@
         {
             // Clearing first means a click on the header or the last line leaves an empty form.
             Clear();
+
+            // A click while a deferred refresh is pending hit a row of the previous organization;
+            // the grid is brought up to date instead and nothing is loaded.
+            if (FlushPendingFill())
+            {
+                return;
+            }
 
             // The code treats the last row as the new-row line, so fewer than 2 rows means no
             // data; with 3 data rows Count is 4 and only indices 0 to 2 pass the next check, which
@@ -316,11 +369,24 @@
         {
             Clear();
             // A root selection blanks the source code and leaves the grid as it was; any other
-            // node becomes the source organization and filters the grid by its ItemID.
+            // node becomes the source organization and filters the grid by its ItemID. Keyboard
+            // navigation defers that filter until the selection rests, other selections fill now.
             if (!bTreeView1.SelectedNode.IsRoot)
             {
                 bTextSrc.Text = bTreeView1.SelectedNode.ItemID;
-                bDataGrid1.FillDataFromSQL(TranObj.SqlSelect("", "", "", bTreeView1.SelectedNode.ItemID));
+                if (e.Action == TreeViewAction.ByKeyboard)
+                {
+                    // Restarting the timer on every key step means only the node the user stops
+                    // on is queried.
+                    PendingOrgID = bTreeView1.SelectedNode.ItemID;
+                    TreeFillTimer.Stop();
+                    TreeFillTimer.Start();
+                }
+                else
+                {
+                    CancelPendingFill();
+                    FillGridByOrg(bTreeView1.SelectedNode.ItemID);
+                }
             }
             else
             {
@@ -328,6 +394,17 @@
             }
             tabControl1.SelectTab(0);
 
+        }
+
+        private void TreeFillTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingFill();
+        }
+
+        private void Frm09070_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CancelPendingFill();
+            TreeFillTimer.Dispose();
         }
         #endregion
 
